A slot can hand its sample buffer and native handles to another slot only by copying them. Both slots then point at the same memory, and if each is later released, the same pointers go to the free routine twice. If the receiving slot already held buffers of its own, they are simply overwritten and never freed. I want a way to pass a slot's buffers to another slot so that only the receiver owns them and frees them, with the receiver's previous buffers released properly. I also want a way to check whether two slots currently share buffers.

The slot keeps two kinds of state. Plain values are the kind, capacity, scale, layout and the Index/Total counters. References are the signal list, the raw float pointer Samples and the IntPtr array Handles. `CopyFrom(source, copyBuffers)` always copies the plain values. When copyBuffers is true it also assigns Signals, Generation, Samples and Handles from the source. The header comment says this directly: both slots then refer to the same buffers. `FreeBuffers` passes Samples and every entry of Handles to `Module1.Free`, then nulls both fields on the slot it is called on. Nothing records which of two slots owns the unmanaged memory.

This makes the sharing path easy to misuse. Take slot A with Samples = p and Handles = [h1, h2], and call B.CopyFrom(A). Both slots now hold p and the same array. A.FreeBuffers() frees p, h1 and h2 and clears A. B still holds p and [h1, h2], and B.FreeBuffers() passes all three to `Module1.Free` a second time. A second weakness is what B held before the copy. If B had its own pointer q, the assignment drops q and nothing ever frees it.

I want an explicit transfer. The new `MoveFrom(source)` copies exactly what `CopyFrom(source, true)` copies and then takes the unmanaged references away from the source by nulling source.Samples and source.Handles. The slot that gave them up has nothing left to free. In the example, B.MoveFrom(A) leaves A.Samples null and A.Handles null, so A.FreeBuffers() passes nothing. B.FreeBuffers() then frees p, h1 and h2 once.

Before taking over, the receiver releases whatever it held. The check is deliberate. If B's Samples equals the source's, or B's Handles is the same array as the source's, B is already sharing that memory from an earlier copy. Freeing it would destroy what it is about to take over. So Samples is freed only when it is non-null and differs from source.Samples, and Handles is freed only when it is non-null and not the same array reference. A move from the slot itself returns early. Otherwise the receiver would free nothing, then clear its own buffers and lose them.

Signals is not taken away from the source. It is a managed list, so there is nothing to double-free. The waiting code adds a wake signal to `slot.Signals` and later removes it from the same property. If the list were nulled on the source, a waiter still registered there would hit a null reference on removal. Generation is copied the same way CopyFrom copies it, and the source keeps its own value. The move therefore differs from the sharing copy only in the unmanaged references.

I considered an ownership flag checked inside `FreeBuffers`. That would change what `FreeBuffers` does for callers that free a slot today expecting its memory to go. The existing contract, that FreeBuffers frees what the slot holds and a second call frees nothing, should stay exactly as documented. A separate transfer method leaves `CopyFrom` with either argument unchanged and `FreeBuffers` unchanged in behaviour.

A small query completes the feature. `SharesBuffersWith(other)` returns true when both slots hold the same non-null Samples pointer or the same non-null Handles array. A caller holding two slots can use it to decide whether releasing one would leave the other dangling. Two slots that both have null Samples and null Handles do not count as sharing, because there is nothing to free. A slot compared with itself returns true whenever it holds anything.

To avoid duplicating the handle loop, I move it into a private static helper that takes the array. `FreeBuffers` and `MoveFrom` both call it. Inside `FreeBuffers` the order stays the same: Samples is freed and nulled first, then each handle in array order, then Handles is nulled. An empty array still skips the loop, and Handles still ends up null. The local `index` moves into the helper. The comment about array order moves with the loop, and the part about being set to null stays next to the assignment in `FreeBuffers`. The header comment and the `CopyFrom` summary get a sentence each pointing to the transfer, so neither suggests that sharing is the only way to hand buffers on.

Tests should pin down the following cases. After B.MoveFrom(A), A's Samples and Handles are null, B holds A's former pointer and array, and the plain values match. A's Signals and B's Signals are the same list. `FreeBuffers` on both calls `Module1.Free` exactly once per pointer. If B previously held a distinct pointer q, q is freed during the move. If B already shared A's buffers through CopyFrom(A), nothing is freed during the move. `MoveFrom` with the slot itself changes nothing. `SharesBuffersWith` is true after CopyFrom(A) with buffers, false after CopyFrom(A, false) when the slots hold different buffers, and false after a move.

@@ -2,8 +2,10 @@
  * Holds one slot's state: a wait kind, a list of signal events, a raw float sample pointer with
  * its scale and layout values, position counters and an array of native handles. CopyFrom always
  * copies the plain values. When asked, it also copies the signal list, generation, sample pointer
- * and handle array, so both slots then refer to the same buffers. FreeBuffers passes the sample
- * pointer and each handle to Module1.Free, while Dispose deals only with the signal list.
+ * and handle array, so both slots then refer to the same buffers. MoveFrom copies the same way but
+ * takes the sample pointer and handle array away from the source, so only one slot frees them.
+ * FreeBuffers passes the sample pointer and each handle to Module1.Free, while Dispose deals only
+ * with the signal list.
  */
 using System;
 using System.Threading;
@@ -42,7 +44,9 @@
     }
     /// <summary>
     /// With copyBuffers false, this slot keeps its own Signals, Generation, Samples and Handles,
-    /// and only the kind, capacity, scale, layout and position values change.
+    /// and only the kind, capacity, scale, layout and position values change. With copyBuffers
+    /// true both slots share Samples and Handles; call FreeBuffers on only one of them, or use
+    /// MoveFrom to hand the buffers over.
     /// </summary>
     public unsafe void CopyFrom(ReportSlot source, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool copyBuffers) {
         Kind = source.Kind;
@@ -65,28 +69,59 @@
         CopyFrom(source, true);
     }
     /// <summary>
+    /// Copies like CopyFrom(source, true), then clears Samples and Handles in source so that only
+    /// this slot passes them to Module1.Free. Buffers this slot held before are freed first unless
+    /// source refers to the same ones. Signals stays shared because waiters may still use it.
+    /// </summary>
+    public unsafe void MoveFrom(ReportSlot source) {
+        if (source == this) {
+            return;
+        }
+        if (Samples != null && Samples != source.Samples) {
+            Module1.Free(Samples);
+        }
+        if (Handles != null && Handles != source.Handles) {
+            FreeHandles(Handles);
+        }
+        CopyFrom(source, true);
+        source.Samples = null;
+        source.Handles = null;
+    }
+    /// <summary>
+    /// True when both slots hold the same non-null Samples pointer or the same Handles array, so
+    /// that FreeBuffers on one would leave the other referring to freed buffers.
+    /// </summary>
+    public unsafe bool SharesBuffersWith(ReportSlot other) {
+        if (Samples != null && Samples == other.Samples) {
+            return true;
+        }
+        return Handles != null && Handles == other.Handles;
+    }
+    /// <summary>
     /// Samples and Handles are set to null afterwards, so a second call passes nothing to
     /// Module1.Free again.
     /// </summary>
     public unsafe void FreeBuffers() {
-        int index;
         if (Samples != null) {
             Module1.Free(Samples);
         }
         Samples = null;
         if (Handles != null) {
-            // Handles are passed on in array order; an empty array skips the loop and is still set
-            // to null.
-            index = 0;
-            if (0 < Handles.Length) {
-                do {
-                    Module1.Free(Handles[index].ToPointer());
-                    index++;
-                } while (index < Handles.Length);
-            }
+            // An empty array passes nothing on and is still set to null.
+            FreeHandles(Handles);
             Handles = null;
         }
         Handles = null;
+    }
+    private static unsafe void FreeHandles(IntPtr[] handles) {
+        // Handles are passed on in array order.
+        int index = 0;
+        if (0 < handles.Length) {
+            do {
+                Module1.Free(handles[index].ToPointer());
+                index++;
+            } while (index < handles.Length);
+        }
     }
     /// <summary>
     /// Only the managed Signals reference is touched here, and only when disposing is true; Samples
